When an attachment title already contains a page break, the landscape repair leaves that break exactly as it is, even if its orientation attribute is missing or holds something other than landscape. The repaired XML can then still describe the wrong page orientation.

Callers should be able to ask, when constructing the controller, for the orientation of such an existing page break to be set to landscape. Its id, position and content must stay as they are, and no second break may appear. Callers that do not ask for this must get the same results as today.

The repair looks up the direct "tytul" child and, when there is one, asks a single question about it: does it have a direct "podzial-strony" child? If not, a new break with a generated id and the landscape value is put at the front of the title. If there is one, nothing happens at all. The comment above the check says so openly: the existing break is left untouched so that running the repair twice does not add a second one.

That check guards against duplication, but it treats the presence of a break as proof that the break is right. The value in "orientacja" is never read or written for an element that is already there. A title whose break lacks the attribute, or carries another orientation, leaves this branch unchanged, although the purpose of the step is to have the title carry a landscape break. The cause is simply that the condition tests for the element and not for what it says.

I do not want to correct every existing break unconditionally. Somebody may have set that orientation on purpose, and the present comment reads as a deliberate decision to respect it. So the behaviour becomes a choice made at construction, next to the section collection, as an optional boolean that defaults to false. A constructor call with the two present arguments still compiles and takes the same path as before. I expose the choice as a property with a private setter, which matches how Sections is held.

An optional argument on GetRepairedXml would be the other natural spot, since the method already has one in progressText. But it overrides a base class method, so an extra parameter there would break the override unless the base changed too, and probably the sibling controllers with it. The constructor belongs to this class alone, so the choice stays local.

For the correction itself I could remove the old break and insert a fresh one. That would be short, but it would hand out a new id, discard any other attributes or children on the element, and move it to the front of the title. The id may well be referenced from somewhere else, so replacing it is a side effect nobody asked for. Setting only the "orientacja" attribute is the narrowest thing that solves the problem. SetAttributeValue suits this because it overwrites the attribute when it exists and adds it when it does not, so the missing and the wrong case need no separate handling.

The landscape value is now needed in three situations: a break added to an existing title, a break inside a newly created title, and the corrected one. The first two already spell out the same long expression. Rather than write it a third time, I put the attribute in one small private method and the whole break in another that uses it. The corrected break takes its value from that same attribute, so a corrected break and a new one cannot drift apart. In the new title the id of the title is still generated before the id of the break, because the arguments keep their order.

Take a title holding a break with id "a1" and orientacja "other". Under the present lines the lookup finds the element, the null test fails, and the break stays with "other". With the new lines and the option left at false, the first test fails in the same way and the second does not apply, so the result is identical. With the option on, the break keeps id "a1" and its place, and orientacja becomes the landscape value. A title with no break behaves the same under either setting: one new break at the front.

Some cases deserve a deliberate decision. If a title holds several direct breaks, Element returns the first, and only that one is corrected; later breaks could describe later pages, so I leave them alone. A break that sits after some text in the title is corrected where it stands and not moved, since moving it would change the document's flow and not just its orientation. Repeating the repair with the option on writes the same value again, so the outcome is stable and there is still only one break.

Two comments need attention. The one above the check would be false once an existing break can change, so it has to say that no second break is added and that the orientation changes only on request. The opening description of the file should mention the option as well, because it is where a reader learns what the repair does to the element passed in.

Tests should pin down the default first: an existing break with another orientation comes back unchanged when the argument is omitted. With the option on, they should cover a wrong value, a missing attribute and an already correct one, each time checking that the id is kept and that the title has exactly one break. One test for a title without a break and one for a document without a title would confirm that the shared construction still yields an id and the landscape value. Any caller that wants the correction still has to pass the argument.

@@ -4,7 +4,9 @@
  * landscape value. The section collection is given at construction, and only its first entry is
  * read. GetRepairedXml edits the passed element in place and returns that same instance. When
  * there is no direct "tytul" child, a new "tytul" wrapping the page break is created. It is placed
- * after a leading "do-aktu" element, or otherwise as the first child.
+ * after a leading "do-aktu" element, or otherwise as the first child. A page break that the title
+ * already holds keeps its orientation, unless the caller asks at construction for it to be set to
+ * landscape; its id, position and content stay as they are in both cases.
  */
 using System;
 using System.Xml.Linq;
@@ -23,14 +25,21 @@
     {
         #region Properties
         public SectionCollection Sections { get; private set; }
+
+        /// <summary>
+        /// Określa, czy istniejący podział strony w tytule ma otrzymać orientację poziomą.
+        /// </summary>
+        public bool AlignExistingPageBreak { get; private set; }
         #endregion Properties
 
         #region Constructors
         public AddAttachmentLandscapePageBreakController(Action<string, object[]> onXmlGenerateProgressChanged,
-            SectionCollection sections)
+            SectionCollection sections,
+            bool alignExistingPageBreak = false)
             : base(onXmlGenerateProgressChanged)
         {
             Sections = sections;
+            AlignExistingPageBreak = alignExistingPageBreak;
         }
         #endregion Constructors
 
@@ -51,13 +60,16 @@
                 var attachmentTitleElement = xml.Element(N("tytul"));
                 if (attachmentTitleElement != null)
                 {
-                    // An existing page break is left untouched, so running the repair twice does
-                    // not add a second one.
-                    if (attachmentTitleElement.Element(N("podzial-strony")) == null)
+                    // A title that already has a page break never gets a second one, so the repair
+                    // can run twice. The orientation of that break changes only on request.
+                    var existingPageBreak = attachmentTitleElement.Element(N("podzial-strony"));
+                    if (existingPageBreak == null)
                     {
-                        attachmentTitleElement.AddFirst(new XElement(N("podzial-strony"),
-                            new XAttribute("id", string.Empty.GenerateId()),
-                            new XAttribute("orientacja", OrientationAttribute.GetValue(Solmeren.Common.LegalActXml.Enumerations.OrientationValues.Landscape))));
+                        attachmentTitleElement.AddFirst(CreateLandscapePageBreak());
+                    }
+                    else if (AlignExistingPageBreak)
+                    {
+                        existingPageBreak.SetAttributeValue("orientacja", CreateLandscapeOrientation().Value);
                     }
                 }
                 else
@@ -69,10 +81,7 @@
                     var attachmentPageBreak = new XElement(
                         N("tytul"),
                         new XAttribute("id", string.Empty.GenerateId()),
-                        new XElement(
-                            N("podzial-strony"),
-                            new XAttribute("id", string.Empty.GenerateId()),
-                            new XAttribute("orientacja", OrientationAttribute.GetValue(Solmeren.Common.LegalActXml.Enumerations.OrientationValues.Landscape))));
+                        CreateLandscapePageBreak());
                     if (isMagnaCarta)
                     {
                         legalActStartElement.AddAfterSelf(attachmentPageBreak);
@@ -87,5 +96,25 @@
             return xml;
         }
         #endregion Implementations of BaseXmlRepairController
+
+        #region Private methods
+        /// <summary>
+        /// Tworzy nowy podział strony o orientacji poziomej.
+        /// </summary>
+        private XElement CreateLandscapePageBreak()
+        {
+            return new XElement(N("podzial-strony"),
+                new XAttribute("id", string.Empty.GenerateId()),
+                CreateLandscapeOrientation());
+        }
+
+        /// <summary>
+        /// Tworzy atrybut orientacji poziomej.
+        /// </summary>
+        private XAttribute CreateLandscapeOrientation()
+        {
+            return new XAttribute("orientacja", OrientationAttribute.GetValue(Solmeren.Common.LegalActXml.Enumerations.OrientationValues.Landscape));
+        }
+        #endregion Private methods
     }
 }
